A cashier session holds its state, start time, end time, cash float and float acceptance time as unrelated values. Nothing stops a session from ending before it starts, being closed twice, or taking a float after it has closed, and nothing on it says whether it is open or was open at a given moment. Because money is reconciled per session, these mistakes matter. Let a session be started, given its float and closed as single checked steps, and let callers ask whether it is, or was, open. Existing property assignments, the database mapping and serialized output must stay the same.

The class comment describes a process: sessions belong to a trading day, money is reconciled per session, and the session ends when a close function is run. The class itself holds only the results of that process. SessionStart, SessionEnd, CashFloatTotal, FloatAcceptanceDate and CashierSessionStateid are independent settable properties, and the order in which they should be filled exists only in prose. Any code that moves a session along has to remember which of them go together.

The cause of the trouble is that every setter accepts anything. If SessionStart is 08:00 and some code assigns 07:30 to SessionEnd on the same day and offset, the object takes it without complaint. If SessionEnd already holds 17:00 and a second close assigns 17:20, the first time is lost. The state can also be left at Unknown while the times say the session has run its course, because nothing ties the two together.

I want three operations, one for each event the class already has a time for. Open sits beside SessionStart, Close beside SessionEnd and AcceptFloat beside FloatAcceptanceDate. Each one checks everything first and writes only afterwards, so a refused call leaves the session as it was. That matters for an entity EF may be tracking, since a half-applied step could be saved by a later, unrelated save.

The tempting alternative is to put the checks into the setters. I reject that because the parameterless constructor exists so that EF can materialize a row and callers can fill in properties afterwards, in whatever order suits them. A setter on SessionEnd that insists on SessionStart would make loading depend on assignment order and could make an odd historical row unreadable. The setters therefore stay open, and the checked path is one that callers choose to use.

A constructor taking the start values is another option, and I avoid it too. EF Core can bind a parameterized constructor when its parameter names and types match mapped properties, so adding one risks changing how sessions are materialized. Ordinary instance methods have no part in that, and they also work on a session that has already been loaded.

The two questions, IsOpen and WasOpenAt, could be read-only properties, but I make them methods as well. EF ignores a property without a setter by convention, yet a general JSON serializer would probably start writing it out, and the OData side would need an attribute to keep it away. Methods leave the columns and the payloads alone. The price is that EF cannot translate them inside a database query, so the comment on IsOpen says it is for loaded sessions only.

For the state, the only member I can rely on here is Unknown, which is the default. I don't want to guess which members mean open or closed, so Open and Close take the target state from the caller. They do refuse Unknown, because recording a start or an end while saying the state is not known is exactly the mismatch I am trying to prevent. Choosing a sensible state otherwise remains the caller's responsibility.

Open refuses a session that has either a start or an end time. Checking the end as well covers a row that was filled in by hand with only SessionEnd set; starting it would produce a session that is finished from its first moment. Close and AcceptFloat both demand a session that is currently open, meaning it has a start and no end, so a second close raises InvalidOperationException and the first end time survives.

Take a session opened at 08:00 +02:00. Closing it at 07:30 +02:00 raises ArgumentOutOfRangeException, and SessionEnd is still null afterwards. Closing it at 06:30 +00:00 is accepted, because DateTimeOffset compares instants and that moment is 08:30 in the first offset. The value is stored as it was passed; I do not convert offsets, since the plain setters do not either. An end equal to the start is allowed, as a session opened by mistake may be closed at once.

The float has its own rules. A negative amount makes no sense, while zero is a legitimate float and must stay distinct from null, which means that no amount has been recorded. The column is decimal(18,2), so 500.005 cannot be kept exactly. Under the present property the object holds 500.005 and the database would probably end up with something else, which is an unpleasant start to a reconciliation. AcceptFloat refuses it, while 500.00 and 500.5 both pass.

A float is accepted once, and not before the session starts. Close in turn checks its time against FloatAcceptanceDate, so a session opened at 08:00 with its float accepted at 08:10 cannot end at 08:05. When no float was accepted that comparison involves a null and yields false, so it does not stand in the way; I see no reason to force a float on every session type. Whether some tills take the float before the session formally starts still has to be checked before such a flow adopts AcceptFloat.

WasOpenAt includes the start and excludes the end. With one session closing at 14:00 and the next opening at 14:00, a sale stamped 14:00 then belongs to the second one only, which is what per-session reconciliation needs. A session with no start was never open, and the comparison against a null start already gives false. A session with no end counts as open from its start onwards, even for a moment in the future, which I accept because the method has no notion of the current time.

Code that uses the entity today is unaffected. LoanPayment exposes a CashierSession property and SSB names one in a foreign key attribute; both depend on the type and on that name, and neither changes. Code that assigns SessionStart or SessionEnd directly behaves as it did, including when it assigns something foolish. Moving such code over to the checked steps is separate work that can happen place by place.

Tests should pin the order of events and the absence of partial writes. A new session is not open; after Open it is open and carries the given state; after Close it is not, and a second Close throws with the first end time intact. Passing Unknown should throw with both the state and the time unchanged. For the float I would cover zero, a negative amount, 500.005, a time before the start and a repeated acceptance. For WasOpenAt the two boundaries matter most, together with an unstarted session and a pair of times in different offsets.

@@ -5,6 +5,10 @@
  * private fields and are populated only when EF loads them or code assigns them. Where two
  * relationships from the same entity type point here, InverseProperty pairs each collection with
  * the right navigation on that type.
+ *
+ * Open, AcceptFloat and Close carry a session through its trading life, and IsOpen and WasOpenAt
+ * read it back. They are methods rather than properties, so they add nothing to the EF model. The
+ * setters stay public and unchecked for EF and for code that fills in a session by hand.
  */
 using Microsoft.AspNetCore.Identity;
 using VelroLin.Odata.Attributes;
@@ -19,6 +23,7 @@
     /// When a tradingday begins, there are a number of cashier sessions. When an item is sold, the cashier session is recorded. 
     /// This way we can reconcile the money earned per session. Also, each cashier has its own session when trading. 
     /// The session ends when the close session function is run.
+    /// Open, AcceptFloat and Close record these steps on the session and check that they happen in order.
     /// </summary>
     [OdataEntitySet("CashierSessions")]
     [Table("cashier_sessions", Schema = "main")]
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// New sessions start in the Unknown state until code sets another. The column is mapped
-        /// with the store type name cashier_session_state.
+        /// with the store type name cashier_session_state. Open and Close set it in the same step
+        /// as the matching time, and neither accepts Unknown.
         /// </summary>
         [Column("cashier_session_state_id", TypeName = "cashier_session_state")] public CashierSessionState CashierSessionStateid { get; set; } = CashierSessionState.Unknown;
         /// <summary>
@@ -74,7 +80,8 @@
         public virtual ICollection<LoanPayment> LoanPayments { get; set; } = new HashSet<LoanPayment>();
         /// <summary>
         /// The parameterless constructor lets EF Core materialize sessions, and lets callers create
-        /// one and fill in properties afterwards.
+        /// one and fill in properties afterwards. A session made this way is not open until Open is
+        /// called or SessionStart is set.
         /// </summary>
         public CashierSession() { }
         [Key]
@@ -92,15 +99,52 @@
         [Column("session_start")] public DateTimeOffset? SessionStart { get; set; }
 
         /// <summary>
+        /// Starts the session: records the start time and moves it to the given state. A session
+        /// starts only once, so one that already has a start or end time is refused.
+        /// </summary>
+        public void Open(DateTimeOffset startedAt, CashierSessionState openState)
+        {
+            EnsureKnownState(openState, nameof(openState));
+            if (SessionStart.HasValue || SessionEnd.HasValue)
+            {
+                throw new InvalidOperationException("The cashier session has already been started or closed.");
+            }
+
+            SessionStart = startedAt;
+            CashierSessionStateid = openState;
+        }
+
+        /// <summary>
         /// Time when session/till/cashier is closed
         /// </summary>
         [Column("session_end")]
         public DateTimeOffset? SessionEnd { get; set; }
+
+        /// <summary>
+        /// Ends an open session: records the end time and moves it to the given state. The end may
+        /// not lie before the start, nor before the float acceptance when there was one.
+        /// </summary>
+        public void Close(DateTimeOffset endedAt, CashierSessionState closedState)
+        {
+            EnsureKnownState(closedState, nameof(closedState));
+            EnsureOpen();
+            if (endedAt < SessionStart || endedAt < FloatAcceptanceDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endedAt), endedAt, "A cashier session cannot end before it started or before its float was accepted.");
+            }
+
+            SessionEnd = endedAt;
+            CashierSessionStateid = closedState;
+        }
 
         [Required]
         [Column("trading_day_id")]
         public long TradingDayID { get; set; }
 
+        /// <summary>
+        /// Cash float of the session. Null means no amount has been recorded, which is not the same
+        /// as an accepted float of zero.
+        /// </summary>
         [Column("cash_float_total", TypeName = "decimal(18,2)")]
         public decimal? CashFloatTotal { get; set; }
 
@@ -123,11 +167,36 @@
         public long? UserSessionId { get; set; }
 
         /// <summary>
-        /// Nullable, and stays null unless a float acceptance time is set.
+        /// Nullable, and stays null unless a float acceptance time is set. AcceptFloat sets it
+        /// together with CashFloatTotal.
         /// </summary>
         [Column("float_acceptance_date")]
         public DateTimeOffset? FloatAcceptanceDate { get; set; }
 
+        /// <summary>
+        /// Records the cash float of an open session and when it was accepted. This happens at most
+        /// once, and the amount must fit the two decimals of the column.
+        /// </summary>
+        public void AcceptFloat(decimal amount, DateTimeOffset acceptedAt)
+        {
+            EnsureOpen();
+            if (FloatAcceptanceDate.HasValue)
+            {
+                throw new InvalidOperationException("The float of this cashier session has already been accepted.");
+            }
+            if (amount < 0 || decimal.Round(amount, 2) != amount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "A cash float cannot be negative or have more than two decimals.");
+            }
+            if (acceptedAt < SessionStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(acceptedAt), acceptedAt, "A float cannot be accepted before the cashier session started.");
+            }
+
+            CashFloatTotal = amount;
+            FloatAcceptanceDate = acceptedAt;
+        }
+
         // Navigation properties
         public ApplicationUser ApplicationUser
         {
@@ -152,5 +221,39 @@
             get => _userSession;
             set => _userSession = value;
         }
+
+        /// <summary>
+        /// True once the session has started and until it is closed. For loaded sessions only: EF
+        /// cannot translate this method, or WasOpenAt, inside a database query.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return SessionStart.HasValue && !SessionEnd.HasValue;
+        }
+
+        /// <summary>
+        /// Whether the session was open at the given moment. The start counts and the end does not,
+        /// so of two back-to-back sessions only the later one covers the changeover.
+        /// </summary>
+        public bool WasOpenAt(DateTimeOffset moment)
+        {
+            return moment >= SessionStart && (!SessionEnd.HasValue || moment < SessionEnd);
+        }
+
+        private void EnsureOpen()
+        {
+            if (!IsOpen())
+            {
+                throw new InvalidOperationException("The cashier session is not open.");
+            }
+        }
+
+        private static void EnsureKnownState(CashierSessionState state, string paramName)
+        {
+            if (state == CashierSessionState.Unknown)
+            {
+                throw new ArgumentException("A cashier session cannot be moved to the Unknown state.", paramName);
+            }
+        }
     }
 }
